Monsters can chain signature attacks with nothing to hold them back. Whenever the current behavior allows special attacks, every slot in a combo is an independent roll, so the same showpiece move can come up several times in a row, both within one combo and across consecutive ones. Designers need a per-monster setting for how many other attacks must actually be played between two signature attacks. Attacks that are never carried out should not count towards it, and each battle should start with no restriction left over. Monsters that leave the setting alone must fight exactly as they do now.

The combo queue is filled by a loop that rolls each slot on its own. Every pass calls MonsterAttack.RandomAttack with m_behavior.hasSpecialAttack and appends whatever comes back, retrying only for Ranged and Roar. Nothing in the loop remembers what the previous slot received, and nothing carries over from the last combo. As long as the behavior permits special attacks, a signature move is as likely straight after another signature move as at any other time.

The second place that has a say is the fallback in DetermineAttackAnim. It swaps a special animation for a random normal one, but only when hasSpecialAttack is false. That flag answers whether this behavior may use special attacks at all; it cannot express that the monster has just used one. Turning it off is therefore the only brake these lines offer, and it takes the move away completely instead of spacing it out.

I want a public integer, m_signatureSpacing, that says how many other attacks have to be played between two signature attacks. Beside it I keep m_signatureWait, the number of attacks still owed before the next one is allowed. Counting down to zero is handier than counting attacks since the last signature move, because a monster that has not used one yet simply starts at zero, and no special "never" value is needed.

I considered a cooldown in seconds and decided against it. The repetition comes from the queue, which is planned slot by slot, so a spacing measured in attacks can be respected while the queue is being built. A timer would need somewhere to tick, and HydraAI supplies its own FixedUpdate, so a countdown driven from there could easily be missed by that monster. Seconds would also make the result depend on animation lengths and idle periods, which is harder for a designer to reason about than "two other attacks in between".

Planning happens in the fill loop. It starts from a local copy of m_signatureWait, asks before each slot whether a signature attack is allowed, and passes the combined answer to RandomAttack in place of the bare behavior flag. After the slot is settled, the copy moves forward as if that attack had been played. The copy matters: the queue is only a plan, and writing to the real counter at this point would charge for attacks that may never happen.

Take a spacing of 2, a behavior with special attacks enabled, a combo of three, and a generator that favours Signature on every roll. Under the present lines the queue becomes Signature, Signature, Signature, and the fallback lets all three through because hasSpecialAttack is true. Under the new lines the first slot is Signature and the planned wait becomes 2. The second slot is rolled with special attacks refused and brings the wait to 1, and the third is rolled the same way and brings it to 0. If all three are played, the real counter also ends at 0, so the following combo may open with a signature move after two other attacks.

The real counter moves in Attack, in the branch that hands the attack to _Attack. The other branch goes to TrackPlayer instead of playing anything, so it neither starts a wait nor pays one off. This makes the plan and reality drift apart on occasion. Suppose the wait is 2 and the queue is normal, normal, signature. If the first normal attack ends in TrackPlayer, the second brings the wait down only to 1, and the signature entry arrives one attack too early.

That is why the fallback in DetermineAttackAnim also has to consult the real wait. In that example it sees a wait of 1, swaps the special animation for a normal one, and playing that brings the wait to 0. The same check covers the possibility that RandomAttack still returns Signature when told not to; I believe the argument excludes it, but the spacing should not rest on that belief. Since the check goes by animation name, a special animation that arrives by some other route is held to the same rule.

I decide what counts as a signature attack from the animation that is actually played, not from the queued type. A queued Signature that was swapped for a normal attack must count as a normal attack, otherwise it would restart the wait without the player ever seeing the move. The lookup in SpecialAttackAnimations already exists in the fallback, so I move it into a small helper and use it in both places.

With the default of 0 the outcome has to be identical to today. IsSignatureAllowed returns true for any spacing of zero or less, so both conditions collapse to hasSpecialAttack alone, and RandomAttack receives the same argument the same number of times. Attack skips the counting altogether in that case, which also avoids a new lookup for monsters that never asked for one. A negative number typed into the inspector behaves like 0, and setting the value to 0 during a fight lifts the restriction at once.

The counter has to be cleared when a battle ends, next to the idle timer and the queue; otherwise a signature move that closed one fight would restrain the opening of the next. Two subclasses deserve a look before they adopt the setting. EpicDragonAI overrides DetermineAttackAnim, so the swap reaches it only if it defers to the base method, although the planning in the loop probably still applies. WolfAI overrides OnBattleEnd, and whether it calls the base still has to be checked.

A test should pin the default first: with spacing 0 and special attacks allowed, consecutive signature entries remain possible. With spacing 2, a played special animation should leave a wait of 2, two other played attacks should bring it to 0, and an attack that ends in TrackPlayer should leave it alone. A signature entry reached while the wait is 1 should yield a normal animation, and the end of a battle should return the wait to 0.

@@ -62,6 +62,18 @@
 	protected float m_idleTrackingTime					= 1.0f;
 
 	/// <summary>
+	/// Number of other attacks that must be played between two signature attacks. 0 or less, the
+	/// default being 0, sets no spacing; with 2, a signature attack is followed by at least two
+	/// other attacks before the next one.
+	/// </summary>
+	public int m_signatureSpacing						= 0;
+	/// <summary>
+	/// Attacks still to be played before the next signature attack is allowed. Only attacks that
+	/// are handed to the monster change it, not those that are merely queued.
+	/// </summary>
+	protected int m_signatureWait						= 0;
+
+	/// <summary>
 	/// Returns the parameter of attack queued for execution at the next cycle.
 	/// </summary>
 	/// <value>Attack parameter.</value>
@@ -165,11 +177,13 @@
 
 		// critical patch - if the templated animation doesnt exist backoff to normal attack
 		bool isAdvanceAttack = System.Array.IndexOf(m_monster.AdvanceAttackAnimations, attackAnim) >= 0;
-		bool isSpecialAttack = System.Array.IndexOf(m_monster.SpecialAttackAnimations, attackAnim) >= 0;
+		bool isSpecialAttack = IsSpecialAttackAnim(attackAnim);
+		bool canUseSpecial = m_behavior.hasSpecialAttack && IsSignatureAllowed(m_signatureWait);
 		// A null result, or an advance or special animation that the current behavior does not
 		// allow, is swapped for a random normal attack; a Signature pick is also replaced when
-		// hasSpecialAttack is false.
-		if (attackAnim == null || (isAdvanceAttack && !m_behavior.hasAdvanceAttack) || (isSpecialAttack && !m_behavior.hasSpecialAttack)) {
+		// hasSpecialAttack is false or when it comes too soon after the last one. The latter
+		// happens when attacks queued ahead of it were never played.
+		if (attackAnim == null || (isAdvanceAttack && !m_behavior.hasAdvanceAttack) || (isSpecialAttack && !canUseSpecial)) {
 			attackAnim	= NBContainerUtil.RandomElement(m_monster.NormalAttackAnimations);
 		}
 
@@ -178,7 +192,8 @@
 
 	/// <summary>
 	/// Refills the combo queue with p_comboCount attack types; while the behavior is named "DEAD"
-	/// the old queue is kept unchanged.
+	/// the old queue is kept unchanged. Signature attacks are spaced by m_signatureSpacing, counted
+	/// on from the attacks already played.
 	/// </summary>
 	protected virtual void PrepareComboString(int p_comboCount) {
 		if (m_behavior.name == "DEAD") {
@@ -186,14 +201,18 @@
 		}
 
 		m_comboList.Clear();
+
+		// Work on a copy of the wait, since queued attacks may still be dropped.
+		int plannedWait							= m_signatureWait;
 
 		for (int i = 0; i < p_comboCount; i ++) {
 			MonsterAttack.Type attackType 		= MonsterAttack.Type.None;
 			int attackIndex						= 0;
+			bool canUseSpecial					= m_behavior.hasSpecialAttack && IsSignatureAllowed(plannedWait);
 
 			// Throw a dice to determine the attack type
 			do {
-				attackType 	= MonsterAttack.RandomAttack(m_behavior.hasSpecialAttack);
+				attackType 	= MonsterAttack.RandomAttack(canUseSpecial);
 				attackIndex++;
 
 				/// Avoid ranged or roar attacks; retry up to 10 times.
@@ -202,6 +221,7 @@
 			} while (attackIndex < 10);
 
 			m_comboList.Add(attackType);
+			plannedWait		= NextSignatureWait(plannedWait, attackType == MonsterAttack.Type.Signature);
 		}
 	}
 
@@ -259,6 +279,11 @@
 			TrackPlayer();
 		}
 		else {
+			// Judge by the animation, since a queued Signature may have become a normal attack.
+			if (m_signatureSpacing > 0) {
+				m_signatureWait				= NextSignatureWait(m_signatureWait, IsSpecialAttackAnim(attack.animationName));
+			}
+
 			_Attack(attack);
 		}
 	}
@@ -266,6 +291,33 @@
 
 	protected virtual void _Attack(MonsterAttack p_attack) {
 		m_monster.Attack(p_attack, 0.3f);
+	}
+
+	/// <summary>
+	/// Returns true if p_anim is one of the monster's special attack animations.
+	/// </summary>
+	protected bool IsSpecialAttackAnim(string p_anim) {
+		return System.Array.IndexOf(m_monster.SpecialAttackAnimations, p_anim) >= 0;
+	}
+
+	/// <summary>
+	/// Returns true if a signature attack may follow with p_wait attacks still to be played; always
+	/// true when no spacing is set.
+	/// </summary>
+	protected bool IsSignatureAllowed(int p_wait) {
+		return m_signatureSpacing <= 0 || p_wait == 0;
+	}
+
+	/// <summary>
+	/// Returns the wait that is left after one more attack: a signature attack starts it over, any
+	/// other attack shortens it by one down to 0.
+	/// </summary>
+	protected int NextSignatureWait(int p_wait, bool p_isSignature) {
+		if (p_isSignature) {
+			return m_signatureSpacing;
+		}
+
+		return Mathf.Max(p_wait - 1, 0);
 	}
 
 	/// <summary>
@@ -612,10 +664,11 @@
 	}
 
 	/// <summary>
-	/// Clears the countdown and queue so that the next battle starts fresh.
+	/// Clears the countdown, queue and signature wait so that the next battle starts fresh.
 	/// </summary>
 	protected virtual void OnBattleEnd() {
 		m_idleTimer.Reset();
+		m_signatureWait				= 0;
 		m_comboList.Clear();
 		enabled						= false;
 	}
